Once the hero touches the cursor it is carried for the rest of the session. Nothing can ever make it let go, and `IsAcquired` can only go from false to true. Levels and scripted moments need a way to make the hero drop the cursor where it currently is, so it can be picked up again later. After a drop, the hero should not instantly re-grab it just because they are still standing on it. The drop should optionally play its own sound, and any leftover bulge on the graphic should not stay frozen.

Right now `_acquired` is written in exactly one place. `OnTriggerEnter2D` sets it to true when a collider carrying a `Hero` touches the cursor. Nothing ever sets it back. The pickup also has side effects that nothing undoes. The collider is disabled, `Physics2D.IgnoreCollision` is turned on between the cursor and the hero, and `UpdateParent` moves the cursor under the parent of the hero's `CursorPivot`. A drop therefore has to reverse all three, not just flip the boolean.

I want a public `Release` method that mirrors the pickup branch. If the cursor is not acquired it returns without doing anything, so calling it twice is harmless. Otherwise it:
- plays an optional `DropSound` the same way `PickupSound` is played, at `Vector3.zero` and only when assigned;
- clears `_acquired`;
- re-enables the collider;
- calls `Physics2D.IgnoreCollision` with `false` for the same pair of colliders;
- calls `UpdateParent`.

With `_acquired` false, `UpdateParent` already takes its else branch and reparents to the desktop, whether or not the player holds control. So I don't need to touch it.

Leaving the cursor where it was dropped needs no movement code. In `UpdateMovement` the unacquired, uncontrolled path uses `_prevPosition` as the destination and a 45 degree rotation. The spring vector starts near zero, so the cursor eases to rest where it stands and turns back to its idle angle, exactly like an unacquired cursor at the start of a level.

The bulge needs care. `Bulge` sets the graphic's scale to 2.0 by 2.5, and `UpdateActions` only lerps it back to one inside `if (_acquired)`. If the player drops the cursor right after a swing, the graphic would stay stretched until it is picked up again. So `Release` resets `_graphicRectTransform.localScale` to `Vector3.one` directly. The comment on `Bulge` says the easing only happens while acquired; I'll extend it to say the drop resets the scale outright, so the comment stays accurate.

The harder part is re-pickup. When the cursor is dropped it is almost certainly overlapping the hero, since it has been sitting on the hero's pivot. Once the collider is enabled and the collision is no longer ignored, the physics engine reports an enter on the next step. The existing branch would pick the cursor straight back up, so the drop would be undone within a frame.

I considered a flag set on release and cleared in an `OnTriggerExit2D` for the hero. That breaks when the hero is not overlapping at the moment of release, which can happen while the player controls the cursor far from the hero. No exit ever comes, and the flag would block pickup forever. A time window has no such stuck state. A new `PickupDelay` field sets how long pickups are refused after a drop. `Release` stores `Time.unscaledTime + PickupDelay` in `_pickupAllowedTime`, and the pickup branch only accepts a hero when `Time.unscaledTime >= _pickupAllowedTime`.

The field defaults to zero, so at startup every pickup is accepted and current scenes behave exactly as today. Unscaled time matches the snap, slerp and un-bulge code, which all use `Time.unscaledDeltaTime`, so a paused time scale does not stretch the window.

A rejected enter is not retried while the hero keeps standing there. A hero who stays on the dropped cursor must step off and come back after the delay. That is the behaviour I want: dropping should not silently turn into "drop, wait, re-grab". For example, with `PickupDelay` at 1 and a drop at an unscaled time of 10, an enter at 10.5 is ignored. Stepping off and back at 11.2 picks it up, with the pickup sound, the collider disabled again and the reparenting, just as the first pickup did. Under the current code there is no drop at all, and `IsAcquired` stays true from the first touch onward.

The public surface only grows. `IsAcquired`, `TakeControl`, `GiveControl` and `Instance` keep their meaning. The hint icon probably waits in a loop on `IsAcquired`, and the existing hero test checks that the cursor is acquired and hovers; neither calls the new method, so both behave as before. The two new serialized fields default to null and zero, which keeps existing prefabs working.

A test should cover four things:
- After `Release`, `IsAcquired` is false and the graphic scale is one.
- A `Release` on an unacquired cursor does nothing.
- An enter from the hero within `PickupDelay` is refused.
- An enter after the window acquires the cursor again and puts it back under the pivot's parent.

@@ -57,6 +57,16 @@
     public AudioClip ThrustSound;
 
     /// <summary>
+    /// The sound to play when dropping the cursor.
+    /// </summary>
+    public AudioClip DropSound;
+
+    /// <summary>
+    /// The time after a drop during which the hero cannot pick the cursor back up, measured in seconds.
+    /// </summary>
+    public float PickupDelay;
+
+    /// <summary>
     /// The single live instance.
     /// </summary>
     private static CursorEntity _instance;
@@ -70,6 +80,11 @@
     /// If true, the player is in control of the cursor (as opposed to the hero).
     /// </summary>
     private bool _controlled;
+
+    /// <summary>
+    /// The unscaled time from which the cursor may be picked up again.
+    /// </summary>
+    private float _pickupAllowedTime;
 
     /// <summary>
     /// The cached component.
@@ -238,8 +253,37 @@
     public void Bulge()
     {
         // The uneven scale is eased back to one each frame in UpdateActions, and only while
-        // acquired.
+        // acquired; Release resets it outright.
         _graphicRectTransform.localScale = new Vector3(2.0f, 2.5f, 1);
+    }
+
+    /// <summary>
+    /// Drops the cursor where it stands, so it must be picked up again.
+    /// </summary>
+    public void Release()
+    {
+        if (!_acquired)
+        {
+            return;
+        }
+
+        // Play sound
+        if (DropSound != null)
+        {
+            AudioSource.PlayClipAtPoint(DropSound, Vector3.zero);
+        }
+
+        // Become unacquired; the hero likely still overlaps the cursor, so refuse pickups for a while
+        _acquired = false;
+        _pickupAllowedTime = Time.unscaledTime + PickupDelay;
+        collider2D.enabled = true;
+        Physics2D.IgnoreCollision(collider2D, Hero.Instance.collider2D, false);
+
+        // Un-bulging only runs while acquired, so reset the graphic now
+        _graphicRectTransform.localScale = Vector3.one;
+
+        // Return to the desktop
+        UpdateParent();
     }
 
     /// <summary>
@@ -297,7 +341,8 @@
         // Pick up on trigger
         if (!_acquired)
         {
-            if (other.GetComponent<Hero>() != null)
+            // Shortly after a drop, the hero has to step off and come back to pick the cursor up
+            if (other.GetComponent<Hero>() != null && Time.unscaledTime >= _pickupAllowedTime)
             {
                 // Play sound
                 if (PickupSound != null)
